The overtime path test says that only a finally approved request becomes a payroll transaction, yet every regular overtime request it seeds already has that approval. A posting that ignored the approval altogether would still pass. We want the test to show that a request still waiting for its final approval stays out of payroll, however often the job runs, and that it is posted exactly once when the approval arrives later. This matters because posting unapproved overtime, or never picking up a late approval, would make payroll wrong without any test noticing.

The header of this test states the rule plainly: with WFOverTimeFinalRequired set to true, a finally approved WF_OverTimeRequest becomes one payroll WebTransactions row. The weak word is "approved". The only regular request that gets signatures is request 8, and it is the approved one. Nothing in the data stands for the opposite state, so the condition in that sentence is never put to the test.

A concrete case shows the gap. Suppose RequstPost() takes every request with a final signature and never looks at FinalApproval. With the present data, payroll gets (7, 150, 55, 8.0), which is exactly what the assertion expects, and the test passes. With a second request 10 that carries a 45 minute signature but FinalApproval 0, the same faulty posting also produces (7, 45, 55, 10.0). The first comparison then sees two rows where it expects one, and fails as it should.

There is a second half to it. A request that is skipped today normally gets its approval some time later, and the job has to pick it up then. Posting that somehow marks skipped requests as handled would lose the overtime silently. So I leave request 10 pending through two passes, then set its FinalApproval to 1, and run two more passes on the same repository. I expect (7, 150, 55, 8.0) and (7, 45, 55, 10.0) after that, no more and no less.

I considered a separate test method for the pending request. It would need its own copy of the setting, the overtime type, the request and the signature, and it would lose the most useful part, which is that the late approval arrives beside a request that has already been posted. Keeping it in the same scenario shows both that the new row appears and that the old one is not repeated. The cost is a longer method, but it already reads as a sequence of phases, and one more fits that shape.

The approval has to arrive before WFOvertimeTable becomes '2'. The present lines establish what happens to a request already posted when that switch is made, but not whether a fresh final approval is still posted afterwards. I do not want to invent an expectation for that, so the new phase runs entirely under the seeded table setting and also checks that OverTimeRequests is still empty. That keeps the symphony request's own guarantee in force for two more passes.

For the data I want request 10 to differ from request 8 in as little as possible: same employee, same overtime type and same effect code, with FinalApproval as the deciding difference. I do put it one day earlier, because payroll probably has views about two transactions for one employee on one day, and that is not what this test is about. Its year and period come from its own date, so a run early in a month, where the two days can fall in different months, still seeds a consistent row. The comment on Day says that the PYear and Period parameters come from that one date, so it has to be narrowed to requests 8 and 9.

The signature of 45 minutes is chosen to be unlike 90, 150 and their sum of 240. If the signatures of the two requests were ever mixed up, the Amount would give it away. I give request 10 a single signature on purpose: the comment on request 8 already covers the case of several, and a second one here would only blur what a failure means.

With two rows in WebTransactions the comparison depends on order, and the present query has no ORDER BY. That is harmless for one row but not for two. The same four columns are now read in three phases, so I put the query in one small helper that sorts by WebLinkSerial. It takes an IDbConnection, the interface that Dapper extends, which needs the System.Data namespace. The first phase keeps its expected value of exactly one row for request 8; only the reading moves, and its comment gains the point about request 10.

The last check has to change as well. It counts the rows in WebTransactions and expects 1, which is no longer true once request 10 is posted. Moving the number to 2 would do, but a count cannot tell which rows are there: a duplicate of request 8 in place of request 10 would also count as two. Comparing the full rows with the same expected array as the previous phase is stricter, and it still proves that the switch posts neither final approval again.

The header needs to follow. It should mention the request that waits for approval, and "expects single rows" becomes one row per request, since the table now ends with two. The statement that each phase calls RequstPost() twice stays accurate, because the new phase does the same. The new phase also keeps the existing check that no exception text is logged.

What remains an assumption is that FinalApproval 0 is how the portal stores a request still waiting. The column holds 1 for request 8, and the other approval columns take 0 and 1 in the same data, so it is probably right, but it still has to be checked against how the portal writes new requests. If pending requests can also hold NULL there, that would be a sensible further case, but not one this test needs in order to close the gap.

@@ -1,12 +1,14 @@
 /*
  * Checks which overtime source RequstPost() posts from as two portal settings change. With
  * WFOverTimeFinalRequired set to true, a finally approved WF_OverTimeRequest becomes one payroll
- * WebTransactions row, while the WF_OverTimeSymphonyRequest row is left alone. Once
+ * WebTransactions row, while the WF_OverTimeSymphonyRequest row is left alone. A request still
+ * waiting for its final approval stays out of payroll, and is posted when the approval comes. Once
  * WFOvertimeTable is set to '2', the symphony request goes into payroll's OverTimeRequests
- * instead. Each phase calls RequstPost() twice on one repository and expects single rows, so a
+ * instead. Each phase calls RequstPost() twice on one repository and expects one row per request, so a
  * repeated pass must not post anything again.
  */
 using System;
+using System.Data;
 using System.Linq;
 using BLL.TransferData;
 using Dapper;
@@ -30,9 +32,24 @@
 
         /// <summary>
         /// Three days back, so the seeded requests fall on a past day; the PYear and Period
-        /// parameters below are taken from this same date.
+        /// parameters of requests 8 and 9 below are taken from this same date.
         /// </summary>
         private static readonly DateTime Day = DateTime.Today.AddDays(-3);
+
+        /// <summary>
+        /// The day of request 10, which waits for its final approval. It is one day before the
+        /// others, so that the employee has one regular overtime request per day.
+        /// </summary>
+        private static readonly DateTime PendingDay = Day.AddDays(-1);
+
+        /// <summary>
+        /// Payroll's WebTransactions rows as employee, amount, band and portal request id, sorted
+        /// by that id so that several rows compare reliably.
+        /// </summary>
+        private static (int, int, int, double)[] PostedTransactions(IDbConnection payroll)
+        {
+            return payroll.Query<(int, int, int, double)>("SELECT EmployeeCode, Amount, BandCode, WebLinkSerial FROM WebTransactions ORDER BY WebLinkSerial").ToArray();
+        }
 
         [Fact]
         public void OvertimeTableSettingChoosesFinalOrSymphonyPathAndPostsOnce()
@@ -50,6 +67,11 @@
                 // There are two final signatures, of 90 and 150 minutes; the expected Amount is
                 // 150, not their sum of 240.
                 portal.Execute("INSERT INTO WF_OverTimeRequestFinalSignature (OverTimeRequestFinalSignatureId, OverTimeRequestId, ActualMinutes) VALUES (1, 8, 90), (2, 8, 150)");
+                // Request 10 is signed for 45 minutes but has no final approval yet, so it is
+                // expected to stay out of payroll until FinalApproval changes.
+                portal.Execute(@"INSERT INTO WF_OverTimeRequest (OverTimeRequestId, EmployeeId, RecordAddBy, RecordAddDate, DepartmentApproval, HRApproval, TrackCode, RequestDate, PYear, Period, MainType, OvertimeTypeCode, FinalApproval, OvertimeEffectCode, CostCenter, IsNextDay)
+                    VALUES (10, 7, 1, @PendingDay, 1, 0, 1, @PendingDay, @Year, @Period, 0, 3, 0, 3, 'CC1', 0)", new { PendingDay, Year = PendingDay.Year, Period = PendingDay.Month });
+                portal.Execute("INSERT INTO WF_OverTimeRequestFinalSignature (OverTimeRequestFinalSignatureId, OverTimeRequestId, ActualMinutes) VALUES (3, 10, 45)");
                 // This row is seeded from the start but is expected to stay out of payroll until
                 // WFOvertimeTable changes.
                 portal.Execute(@"INSERT INTO WF_OverTimeSymphonyRequest (OverTimeRequestId, EmployeeId, RecordAddBy, RecordAddDate, DepartmentApproval, HRApproval, TrackCode, RequestReason, RequestDate, MinutesCount, PYear, Period, MainType, TimeFrom, TimeTo, OvertimeTypeCode, IsNextDay)
@@ -69,9 +91,28 @@
             using (var payroll = databases.OpenSource())
             {
                 // WebLinkSerial 8.0 is the portal's OverTimeRequestId 8; employee 7 comes from the
-                // request and band 55 from its overtime type.
-                Assert.Equal(new[] { (7, 150, 55, 8.0) }, payroll.Query<(int, int, int, double)>("SELECT EmployeeCode, Amount, BandCode, WebLinkSerial FROM WebTransactions").ToArray());
+                // request and band 55 from its overtime type. Request 10 has no row, because it
+                // still waits for its final approval.
+                Assert.Equal(new[] { (7, 150, 55, 8.0) }, PostedTransactions(payroll));
                 // Symphony request 9 is not posted while WFOvertimeTable keeps its seeded value.
+                Assert.Equal(0, payroll.QuerySingle<int>("SELECT COUNT(*) FROM OverTimeRequests"));
+            }
+
+            // The approval of request 10 arrives after two passes have skipped it.
+            using (var portal = databases.OpenDestination())
+                portal.Execute("UPDATE WF_OverTimeRequest SET FinalApproval = 1 WHERE OverTimeRequestId = 10");
+            errors = DatabaseFixture.ErrorsLoggedDuring(() =>
+            {
+                repository.RequstPost();
+                repository.RequstPost();
+            });
+
+            Assert.DoesNotContain("Exception", errors);
+            var bothApproved = new[] { (7, 150, 55, 8.0), (7, 45, 55, 10.0) };
+            using (var payroll = databases.OpenSource())
+            {
+                // Request 10 is added once, beside the row that request 8 already has.
+                Assert.Equal(bothApproved, PostedTransactions(payroll));
                 Assert.Equal(0, payroll.QuerySingle<int>("SELECT COUNT(*) FROM OverTimeRequests"));
             }
 
@@ -90,9 +131,9 @@
                 // '18:00'.
                 Assert.Equal(new[] { (9, 7, "event", "18:00", 0) }, payroll.Query<(int, int, string, string, int)>("SELECT Serial, EmployeeCode, RequestReason, TimeFrom, Approved2 FROM OverTimeRequests").ToArray());
                 Assert.Equal(new[] { (9, true) }, payroll.Query<(int, bool)>("SELECT OverTimeRequestId, Closed FROM WF_OverTimeSymphonyRequest").ToArray());
-                // There is still one row, so the final-approval request is not posted again after
-                // the switch.
-                Assert.Equal(1, payroll.QuerySingle<int>("SELECT COUNT(*) FROM WebTransactions"));
+                // The same two rows are there, so neither final-approval request is posted again
+                // after the switch.
+                Assert.Equal(bothApproved, PostedTransactions(payroll));
             }
         }
     }
